The wizard tests only ever narrow the camera selection to the first two cameras and check one mask string. Nothing shows that unchecking a camera actually drops that camera's raw files from the search when the same folder holds files from several cameras. There should be a case where one camera's files sit next to another's and only the checked camera's files reach the progress step.

The existing search test moves to the camera step with two Next calls. It takes the model node behind the first view node of tvCamera and unchecks the extensions of every camera after the first two. It then checks that the explorer's FileMask reads "*.crw|*.cr2|*.cr3|*.nef|*.nrw". The folders used there differ mainly by extension against non-raw files: c.jpg and e.jpg are left out, while a.cr2, b.nef and sub/d.cr2 are found. So the only thing that shows the camera tree excluding a raw format is the mask string. No test checks the found files when a raw file of an unchecked camera sits in a checked folder.

I want a second case that keeps only the first camera. With the mask above, the first camera's extensions are "*.crw|*.cr2|*.cr3", so keeping one camera should give exactly that mask. I put a.cr2, b.nef and c.cr3 directly in TempFolder and check TempFolder in the explorer, which the target-step test already does. Today, with two cameras kept, all three files would match. With one camera kept, the expected progress keys, sorted as in the existing test, are TempFolder/a.cr2 and TempFolder/c.cr3, and b.nef must be missing. The check also requires that the wizard reaches ucTargetFolderStep, so the search does not stop with the "No files were found" message.

Unchecking the cameras is the part both tests need, and copying the Node walk a second time would be awkward. I move it into a small private helper that takes the form and the number of cameras to keep. It gets the existing comment about setting the model nodes' CheckState directly. The existing test calls it with 2 and keeps its own comment naming the two cameras, so its checks do not change. I make the helper an instance method rather than static like WalkToExplorer. Field is probably inherited from ProgramTest, and an instance method compiles whether Field is static or not. Next is clearly static, because WalkToExplorer already calls it.

I do not reuse WalkToExplorer in the new test. It leaves the camera step with the default selection, and the unchecking has to happen between the second and third Next. So the new test writes out the two Next calls, the helper call and the third Next, as the first test does. The skip count is applied to the model node's Nodes, so keeping one camera skips only the first camera and unchecks the extensions of all the others, including the second camera's .nef and .nrw.

Edge cases: the sort keeps the comparison independent of search order, and a.cr2 sorts before c.cr3 under any ordinary comparer. Using .cr3 next to .cr2 also shows that every extension of a kept camera stays in the mask, not just the first. No existing check is loosened. The first test keeps its mask string, message-box counts and expected file list exactly as before.

@@ -30,6 +30,20 @@
             return (ucExplorerStep<FileItem>)form.Wizard.CurrentStep;
         }
 
+        /// <summary>
+        /// On the camera step, leaves the extensions of the first <paramref name="count"/> cameras
+        /// checked and unchecks those of all the others.
+        /// </summary>
+        private void KeepCameras(MainForm form, int count)
+        {
+            // The first view node's model node sits above the cameras, whose children are the
+            // extensions; setting the model nodes' CheckState directly, without clicks, is enough
+            // for the mask built on the next Next.
+            Node all = (Node)Field<TreeViewAdv>(form.Wizard.CurrentStep, "tvCamera").Root.Children[0].Tag;
+            foreach (Node node in all.Nodes.Skip(count).SelectMany(n => n.Nodes))
+                node.CheckState = CheckState.Unchecked;
+        }
+
         [Fact]
         public void NextSearchesTheCheckedFoldersForTheCheckedCamerasFiles()
         {
@@ -41,12 +55,7 @@
             Next(form);
             Next(form);
             // Only the extensions of the first two cameras, Canon and Nikon, stay checked.
-            Node all = (Node)Field<TreeViewAdv>(form.Wizard.CurrentStep, "tvCamera").Root.Children[0].Tag;
-            // The first view node's model node sits above the cameras, whose children are the
-            // extensions; setting the model nodes' CheckState directly, without clicks, is enough
-            // for the mask built on the next Next.
-            foreach (Node node in all.Nodes.Skip(2).SelectMany(n => n.Nodes))
-                node.CheckState = CheckState.Unchecked;
+            KeepCameras(form, 2);
             Next(form);
             ucExplorerStep<FileItem> explorer = (ucExplorerStep<FileItem>)form.Wizard.CurrentStep;
             Assert.Equal("*.crw|*.cr2|*.cr3|*.nef|*.nrw", explorer.FileMask);
@@ -66,6 +75,27 @@
             string[] expected = { "photos/a.cr2", "photos/b.nef", "photos/sub/d.cr2" };
             // c.jpg is excluded by the mask and d.cr2 is found in the subfolder; the keys are
             // sorted so the comparison does not depend on the order of the search.
+            Assert.Equal(expected.Select(n => Path.Combine(TempFolder, n)), Field<ucProgressStep>(form, "progressStep").Files.Keys.OrderBy(k => k));
+        }
+
+        [Fact]
+        public void UncheckingACameraLeavesItsRawFilesOutOfTheSearch()
+        {
+            foreach (string name in new[] { "a.cr2", "b.nef", "c.cr3" })
+                File.WriteAllText(Path.Combine(TempFolder, name), "");
+            MainForm form = OpenMainForm();
+            Next(form);
+            Next(form);
+            // Only the first camera stays checked, so b.nef of the second no longer matches.
+            KeepCameras(form, 1);
+            Next(form);
+            ucExplorerStep<FileItem> explorer = (ucExplorerStep<FileItem>)form.Wizard.CurrentStep;
+            Assert.Equal("*.crw|*.cr2|*.cr3", explorer.FileMask);
+
+            WizardTests.CheckInExplorer(explorer, TempFolder);
+            Next(form);
+            Assert.IsType<ucTargetFolderStep>(form.Wizard.CurrentStep);
+            string[] expected = { "a.cr2", "c.cr3" };
             Assert.Equal(expected.Select(n => Path.Combine(TempFolder, n)), Field<ucProgressStep>(form, "progressStep").Files.Keys.OrderBy(k => k));
         }
 
